In the sales order profit report, rows whose grouping field is empty, such as orders with no payment terms when grouping by payment terms, get an empty group display, so nothing says what those orders have in common. Show a short text there naming the missing information, for every grouping choice. The grouping key and ungrouped reports should stay as they are.

DumpIntoGenericObject puts the chosen field's value into GroupBy1, and the display fields then simply copy the group keys held by dest. That works while the field has a value. When it is null, empty or only spaces, GroupByDisplay1 becomes just as blank. The report layout probably prints that display value as the group heading, so the reader would see a set of orders and a profit figure under no name at all. Fields such as payment terms or location are probably optional on an order, so this is an ordinary case and not a damaged record.

I want to replace only the display text and leave GroupBy1 alone. GroupBy1 is the key, and the report may sort or compare on it, so putting a label in it could move the blank group or merge it with a real value that happens to read the same. Keeping a separate display field next to the key makes this split natural. One consequence is that a null key and an empty key remain different keys. If the layout treats them as separate groups today it still will, only now both carry the same label.

The text has to depend on the grouping choice, because a single generic word would not tell the reader what is missing. A small private method can map the groupBy number to the text, using the same GroupBy enum values that the existing branches compare against. I prefer one check after those branches to repeating the test inside each of them, since the blank rule then lives in one place. The method returns null for GroupBy.None and for unknown numbers, and the check skips the assignment in that case, so an ungrouped row still has no group field written. That matters because GroupBy1 is not assigned for such rows and could otherwise look like a blank key.

Take groupBy 4 with PaymentTerms equal to an empty string. At present GroupBy1 and GroupByDisplay1 are both empty. Afterwards GroupBy1 is still empty and GroupByDisplay1 is "(No payment terms)". With PaymentTerms equal to "NET 30", both fields hold "NET 30" before and after. A value of two spaces also counts as blank, because it would look just as empty on paper; its key keeps the two spaces. I compare with null before trimming so a missing value cannot throw.

The caller passes param.GroupBy and adds the returned object to a list, so the signature can stay as it is. The comment above the branches says the display fields copy the keys, which would no longer be the whole story, so it needs to mention the blank case. A test should pin down the label for each of the five grouping choices with a blank value, the untouched GroupBy1, a non-blank value passing through unchanged, and GroupBy.None leaving the display field at whatever a fresh object holds.

@@ -170,8 +170,9 @@
             }
 
             // Only the first grouping level is filled. GroupBy1 takes the chosen field's value,
-            // and both display fields copy the group keys held by dest. For GroupBy.None or an
-            // unknown number, no group field is written.
+            // and both display fields copy the group keys held by dest. A blank key gets a
+            // readable GroupByDisplay1 after these branches. For GroupBy.None or an unknown
+            // number, no group field is written.
             if (groupBy == (int)GroupBy.CustomerName)
             {
                 dest.GroupBy1 = orig.CustomerName;
@@ -203,7 +204,36 @@
                 dest.GroupByDisplay2 = dest.GroupBy2;
             }
 
+            // Only the display text is replaced for a blank key; GroupBy1 keeps the field's value.
+            string blankGroupText = GetBlankGroupText(groupBy);
+            if (blankGroupText != null && (dest.GroupBy1 == null || dest.GroupBy1.Trim().Length == 0))
+            {
+                dest.GroupByDisplay1 = blankGroupText;
+            }
+
             return dest;
+        }
+
+        /// <summary>
+        /// Gives the text displayed for the group of rows whose grouping field is blank, or null
+        /// when groupBy selects no grouping field.
+        /// </summary>
+        private static string GetBlankGroupText(int groupBy)
+        {
+            switch (groupBy)
+            {
+                case (int)GroupBy.CustomerName:
+                    return "(No customer)";
+                case (int)GroupBy.StrOrderStatus:
+                    return "(No order status)";
+                case (int)GroupBy.Location:
+                    return "(No location)";
+                case (int)GroupBy.PaymentTerms:
+                    return "(No payment terms)";
+                case (int)GroupBy.PaymentMethod:
+                    return "(No payment method)";
+            }
+            return null;
         }
 
         /// <summary>
